Selection exchange with the host application leaves nothing in the link's log. When the HUB shows the wrong items, or items of an unknown type, nobody can tell what the host reported or which host types were not recognised. A selection request that fails on the host is equally silent. Log both directions well enough to diagnose this, with answers and errors unchanged for callers.

GetActiveSelection reads the host's current selection, copies each item into the response and returns it without writing a line. Two quite different situations therefore look alike from outside: a host that returns null and a host that returns an empty list both give an empty response. The type conversion is quieter still. Host types are matched by their enum name, and anything other than "Member" or "Node" goes out as Unknown, so the original name is lost at the very point where it would explain the result. Select has the same gap in the other direction: it hands the ids to SelectAsync, and if that throws, the exception leaves the method with no record of what was asked.

For the read I want one summary line per call, written once the response is built. It carries the item count and, only when something was not recognised, how many items went out as Unknown and the distinct host type names behind them. I prefer that to a line per item, because a selection can be large and the useful fact is which names did not match. I also prefer collecting the names in the loop to logging inside MapItemType, since the mapping itself has no idea which call or selection it serves. The null case gets its own wording so that it can be told from an empty selection.

Take a selection of one Member, one Node and one Loading. Today the response holds three items, the last typed Unknown, and nothing is logged. Afterwards the response is the same and the log reads "GetActiveSelection: items=3, 1 sent as Unknown (host types: Loading)". With two Loading items the count becomes 2 while the name still appears once. An empty list gives "GetActiveSelection: items=0", and null gives "GetActiveSelection: host returned no selection".

For Select I log the count before calling the host and again once the host has finished, so a call that hangs shows as a first line without a second. A fault is logged with the full exception and rethrown with a bare throw, so the caller gets the same failure as now. Swallowing it would make a failed selection look successful, which is worse than silence. I leave a throwing read in GetActiveSelection alone: it still propagates and simply writes no summary line. Item ids stay out of the messages because the counts and type names answer the questions at hand.

A test should capture the log action and pin the mixed selection, the null and empty cases, and a host whose SelectAsync throws: one failure line, and the exception still reaching the caller. The response contents deserve an assertion beside the log text. If the HUB polls the active selection often, the summary line could become noisy; that frequency still has to be checked, though one short line per call is probably acceptable.

@@ -257,6 +257,8 @@
             ServerCallContext context)
         {
             var resp = new GetActiveSelectionResp();
+            // One host type name per item sent as Unknown; the response itself loses the name.
+            var unknownTypes = new System.Collections.Generic.List<string>();
             var items = _app.GetActiveSelection();
             if (items != null)
             {
@@ -264,8 +266,25 @@
                 {
                     // Host item types are matched by their enum name; any name other than "Member"
                     // or "Node" is sent as Unknown.
-                    resp.Items.Add(new BimItemId { Id = it.Id, Type = MapItemType(it.Type.ToString()) });
+                    string hostType = it.Type.ToString();
+                    BimItemType type = MapItemType(hostType);
+                    if (type == BimItemType.Unknown) unknownTypes.Add(hostType);
+                    resp.Items.Add(new BimItemId { Id = it.Id, Type = type });
                 }
+            }
+
+            if (items == null)
+            {
+                // Answered like an empty selection, so only the log tells the two apart.
+                Log("GetActiveSelection: host returned no selection");
+            }
+            else
+            {
+                string typeNames = string.Join(", ", unknownTypes.Distinct());
+                string unknown = unknownTypes.Count == 0
+                    ? string.Empty
+                    : $", {unknownTypes.Count} sent as Unknown (host types: {typeNames})";
+                Log($"GetActiveSelection: items={resp.Items.Count}{unknown}");
             }
             return Task.FromResult(resp);
         }
@@ -277,7 +296,18 @@
         {
             // Only the ids are passed on; the item types in the request are dropped.
             var items = request.Items.Select(i => new PrideZa.Plugin.BIMItemId { Id = i.Id }).ToList();
-            await _app.SelectAsync(items);
+            Log($"Select: items={items.Count}");
+            try
+            {
+                await _app.SelectAsync(items);
+            }
+            catch (Exception ex)
+            {
+                Log($"Select failed: {ex}");
+                // Rethrown so the caller still sees the host's failure.
+                throw;
+            }
+            Log($"Select: host finished, items={items.Count}");
             return new SelectResp();
         }
 
